On the address editor, turning on "residential same as postal" overwrites whatever is in the residential fields with the postal address. Turning it off leaves the postal values there, so one accidental tap on the switch costs the user the residential address they had loaded or typed. Turning the option off should bring back the residential entries that were replaced. If the user has changed the copied values in the meantime, those changes should stay, and if the fields were blank before, the copied address should stay as it does now. Nothing should carry over to another selection or past a completed save.

The setter of IsResidentialSameAsPostal treats its two directions unequally. When the value becomes true it calls PopulateAddressField, which assigns the postal address to the six editor fields: the three address lines, Suburb, PostCode and State. When the value becomes false it simply returns, and the comment above that branch says outright that the copied fields are left as they are.

The cause is that the copy destroys its target. PopulateAddressField assigns straight over the properties and keeps no record of what they held, so even if the false branch wanted to undo the copy, it has nothing to undo it with. The flag is bound to a switch in both fragments that use this view model, one of them explicitly two-way, so flipping it on and off again is an ordinary gesture and should be harmless.

Take a residential AddressLine1 of "12 Example Street" and a postal AddressLine1 of "45 Sample Road". Today, turning the flag on puts "45 Sample Road" in the field, and turning it off leaves "45 Sample Road" there with the flag false. The user now has a residential address that claims to be separate but holds the postal values. With the change, turning the flag on still gives "45 Sample Road", and turning it off gives "12 Example Street" again, along with the other five fields.

The simplest alternative is to reload the residential address from the stored pair when the flag goes off. That covers an address that was loaded and never touched, but it loses anything typed since loading, which is the part the user can least easily recover. Reading the fields just before the copy covers both cases with one mechanism, so I prefer that.

For storage I use Address3 instead of inventing a small type. PopulateAddressField already moves these six values from an Address3 into the properties, so the same model can hold them in the other direction without my having to assume what type State or PostCode has. The assignments move into one helper that serves both the copy and the restore, in the order they run today, in case the base setters depend on that order.

Restoring blindly would trade one loss for another. Suppose the user turns the flag on, uses the postal address as a starting point, changes "45 Sample Road" to "47 Sample Road", and then turns the flag off because the addresses now differ. Putting "12 Example Street" back would discard a deliberate correction. So the restore happens only while the fields still hold the copy untouched; otherwise the edited values stay, which is what happens today.

To judge whether the copy is untouched, I compare the fields with a second reading taken right after the copy, not with postalContact itself. The properties belong to the base editor, and a setter there may adjust a value, by trimming for example. Comparing with postalContact would then mistake that adjustment for a user edit and quietly disable the restore. Reading back from the fields avoids the question.

The comparison also has to treat null and an empty string as the same. A text binding can probably turn a null AddressLine3 into an empty string without the user doing anything, and that must not count as an edit. Converting both sides through Convert.ToString on an object argument gives an empty string for null, and it works whatever type State turns out to be. The comparison is ordinal, so a change of letter case by the user does count.

Blank fields need a decision of their own. A record that is stored as "same" may well have no residential address, so the fields are probably empty when Initialize calls PopulateAddressField. Restoring that emptiness would wipe the form when the flag goes off, whereas today the user keeps the postal values to work from. I compare the captured entries with a new Address3 and remember nothing if they match, so that case behaves as it does now.

Loading fits in without a separate path. Initialize calls PopulateAddressField after InitData, so the capture picks up whatever residential values InitData put in the fields. If the pair carries the flag and also a residential address, turning the flag off brings that address into view, which today is hidden by the copy.

A second Initialize on the same instance is the risky part. The flag is assigned before the new address is loaded, so a change from true to false would run the restore with entries belonging to the previous selection, and a change to true would copy the previous postal address. I therefore clear both the remembered entries and postalContact at the very start. That makes the setter inert during loading, and it also means a selection that never captures a postal address has no leftover one to copy from. The comment there speaks of the first load only, so it needs rewording to match.

A completed save is the other boundary. OnAfterSaveAsync writes the saved pair into the shared contact info, and from then on that pair is the starting point. Offering back an address that the user has just agreed to replace would be surprising, so the remembered entries are dropped there. If the screen stays open and the flag is then turned off, the copied values remain, as they would today. A save that fails presumably never reaches this method, so the entries survive and the user can still change their mind; that should be checked in the base class.

The restore uses the same property setters as the copy, so change notifications for the fields should behave the same in both directions. Whether validation messages left from the copied values refresh by themselves depends on the base editor and still has to be checked on screen. No new public member is needed, and callers keep setting the same flag; the only difference they notice is what the fields contain after it goes false.

Tests should pin the plain on and off round trip for all six fields, including entries typed after loading. They should also cover an edit made to the copied values surviving the switch, blank fields keeping the copy, a null against an empty AddressLine3 not blocking the restore, and a pair loaded with the flag set and a residential address present. Two more should show that a second Initialize and a completed save each leave nothing to restore. A repeated on, off, on, off sequence is worth one case too, since every turn must capture afresh.

@@ -1,6 +1,7 @@
 /*
  * Edits one address, postal or residential, inside a person's stored address pair, and adds an
- * option to copy the postal address into the residential fields. Initialize loads the pair, picks
+ * option to copy the postal address into the residential fields. Turning that option off again
+ * brings back the residential entries that the copy replaced. Initialize loads the pair, picks
  * which address to edit from ContactPosition and passes it to the base editor through InitData. On
  * save or delete, the edited address goes back into the pair, which ChangeAddresses sends to the
  * contact API as a whole. After a successful call, the returned contact ids are copied in, the
@@ -50,10 +51,22 @@
     private AddressDetails standardAddressContact;
 
     /// <summary>
-    /// Postal address kept by SetPostalAddress as the source for PopulateAddressField; it stays
-    /// null unless SetPostalAddress ran.
+    /// Postal address kept by SetPostalAddress as the source for PopulateAddressField; Initialize
+    /// clears it, so it stays null unless SetPostalAddress ran for the current selection.
     /// </summary>
     private Address3 postalContact;
+
+    /// <summary>
+    /// Entries that the postal copy replaced, kept so that turning the flag off can bring them
+    /// back; null when there is nothing to go back to.
+    /// </summary>
+    private Address3 enteredAddress;
+
+    /// <summary>
+    /// Field values as they stood right after the postal copy; used to tell whether the user has
+    /// edited the copied address since.
+    /// </summary>
+    private Address3 copiedAddress;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ResidentialAddressViewModel"/> class.
@@ -97,10 +110,11 @@
             }
 
             OnPropertyChanged(nameof(this.IsResidentialSameAsPostal));
-            // Turning the flag off leaves the copied fields as they are; only turning it on copies
-            // the postal address.
+            // Turning the flag on copies the postal address; turning it off brings back the
+            // entries that the copy replaced, unless the copied values were edited.
             if (!value)
             {
+                this.RestoreEnteredAddress();
                 return;
             }
 
@@ -137,8 +151,13 @@
     /// <param name="param">Contact selection.</param>
     public void Initialize(ContactSelection<AddressDetails> param)
     {
-        // The flag is set here before postalContact exists, so on first load its setter's copy
-        // returns early; the explicit PopulateAddressField call below fills the fields.
+        // Nothing kept for an earlier selection may reach the fields of this one.
+        this.postalContact = null;
+        this.ForgetReplacedEntries();
+
+        // The flag is set here while postalContact is null and no entries are remembered, so its
+        // setter neither copies nor restores; the explicit PopulateAddressField call below fills
+        // the fields.
         this.standardAddressContact = param.Contact;
         this.IsResidentialSameAsPostal = (this.standardAddressContact?.IsResidentialSameAsPostal).GetValueOrDefault(false);
 
@@ -167,7 +186,7 @@
         this.SetPostalAddress();
 
         // Runs after InitData so the copied postal values replace the residential values that
-        // InitData loaded.
+        // InitData loaded; those loaded values are what turning the flag off goes back to.
         if (param.Contact?.IsResidentialSameAsPostal == true)
         {
             this.PopulateAddressField();
@@ -322,6 +341,10 @@
         this.personContactInfo.Value.StandardAddresses = this.standardAddressContact;
         this.personContactInfo.Value.PostalAddress = this.standardAddressContact.Postal;
         this.personContactInfo.Value.ResidentialAddress = this.standardAddressContact.Residential;
+
+        // The saved pair is the new starting point, so entries replaced before the save are no
+        // longer brought back.
+        this.ForgetReplacedEntries();
         return Task.CompletedTask;
     }
 
@@ -461,12 +484,94 @@
             return;
         }
 
-        this.AddressLine1 = this.postalContact.AddressLine1;
-        this.AddressLine2 = this.postalContact.AddressLine2;
-        this.Suburb = this.postalContact.Suburb;
-        this.PostCode = this.postalContact.PostCode;
-        this.AddressLine3 = this.postalContact.AddressLine3;
-        this.State = this.postalContact.State;
+        // Read before the fields are overwritten. Blank fields are not worth going back to, so
+        // nothing is remembered for them and the copy stays when the flag is turned off.
+        var replaced = this.CaptureEntries();
+        this.enteredAddress = HasSameEntries(replaced, new Address3()) ? null : replaced;
+
+        this.ApplyEntries(this.postalContact);
+
+        // Read back from the fields rather than from postalContact, so a value adjusted by a
+        // property setter is not mistaken for an edit by the user.
+        this.copiedAddress = this.CaptureEntries();
+    }
+
+    /// <summary>
+    /// Brings back the entries that the postal copy replaced.
+    /// </summary>
+    private void RestoreEnteredAddress()
+    {
+        var entered = this.enteredAddress;
+        var copied = this.copiedAddress;
+
+        // Every copy captures afresh, so the remembered entries are used at most once.
+        this.ForgetReplacedEntries();
+
+        // Copied values that the user has edited since are kept.
+        if (entered == null || !HasSameEntries(this.CaptureEntries(), copied))
+        {
+            return;
+        }
+
+        this.ApplyEntries(entered);
+    }
+
+    /// <summary>
+    /// Drops the remembered entries, so turning the flag off leaves the fields as they are.
+    /// </summary>
+    private void ForgetReplacedEntries()
+    {
+        this.enteredAddress = null;
+        this.copiedAddress = null;
+    }
+
+    /// <summary>
+    /// Reads the address fields of the editor.
+    /// </summary>
+    /// <returns>A new address that holds only the current field values.</returns>
+    private Address3 CaptureEntries()
+    {
+        return new Address3
+        {
+            AddressLine1 = this.AddressLine1,
+            AddressLine2 = this.AddressLine2,
+            AddressLine3 = this.AddressLine3,
+            Suburb = this.Suburb,
+            PostCode = this.PostCode,
+            State = this.State,
+        };
+    }
+
+    /// <summary>
+    /// Writes an address into the fields of the editor.
+    /// </summary>
+    /// <param name="source">Address to take the values from.</param>
+    private void ApplyEntries(Address3 source)
+    {
+        this.AddressLine1 = source.AddressLine1;
+        this.AddressLine2 = source.AddressLine2;
+        this.Suburb = source.Suburb;
+        this.PostCode = source.PostCode;
+        this.AddressLine3 = source.AddressLine3;
+        this.State = source.State;
+    }
+
+    private static bool IsSameEntry(object left, object right)
+    {
+        // Convert.ToString gives an empty string for null, so a missing value and an emptied
+        // field count as the same entry.
+        return string.Equals(Convert.ToString(left), Convert.ToString(right), StringComparison.Ordinal);
+    }
+
+    private static bool HasSameEntries(Address3 left, Address3 right)
+    {
+        // Only the values that the user can edit are compared.
+        return IsSameEntry(left.AddressLine1, right.AddressLine1) &&
+            IsSameEntry(left.AddressLine2, right.AddressLine2) &&
+            IsSameEntry(left.AddressLine3, right.AddressLine3) &&
+            IsSameEntry(left.Suburb, right.Suburb) &&
+            IsSameEntry(left.PostCode, right.PostCode) &&
+            IsSameEntry(left.State, right.State);
     }
 
     private bool IsAddressLine1Valid(AddressEditViewModel model)
